Tests that check the extreme internal forces of a bar must guess where the extreme lies and query that one position. The simple beam is probed at 0.5 and the transom at 0. That works only when the author already knows the answer. The test base should also offer the largest magnitude of each force component along a bar, and where it occurs, so tests can assert on extremes directly.

Today the only way the test base reads internal forces is `force(bar, comb, position)`. It fills N, Vy, Vz, Mx, My, Mz at one point through `solver.getResultForce`. From the calls in the tests, the position is probably a fraction of the bar length: 0.5 gives midspan and 0 gives the start. So a test about a maximum moment carries the analyst's own knowledge of where the maximum is. The simple-beam test expects 1.0e6 at 0.5, which is 2 N/mm times 2000² over 8. The frame test reads the transom moment at 0. If the load or supports change and the extreme moves, such a test still passes or fails at the wrong point and says nothing about the true extreme.

What I want is an envelope built on the same `force` call. I sample the bar at the two ends and at a number of equal divisions. For each of the six components I keep the largest absolute value and the position where it first occurs. The tests already compare magnitudes with `Math.Abs(...)`, so returning magnitudes fits how they are written. I considered returning signed extremes, but a signed envelope needs both a minimum and a maximum per component. That is more than the tests ask for.

I add one method that hands back the positions through an `out` array, and a shorter overload without it. A test that only checks the value stays a one-liner. Both default to 20 divisions, which includes 0.5 exactly (step 10) and both ends. The two overloads cannot be confused: a call like `maxForce(1, 0)` matches only the overload without the `out` argument.

Edge cases follow from how the loop is written. Fewer than one division makes no sense, so that throws `ArgumentOutOfRangeException`, in line with standard argument checks. A component that is zero everywhere reports 0 at position 0, because `at` starts at zeros and the strict comparison never fires. On ties, the first sampled position wins, so a constant shear reports 0. The extreme is only as exact as the sampling. For the parabolic moment of the simple beam, the peak lies on a sample point. For a peak between samples, a test can pass a finer division.

For the loaded simple beam, `maxForce(1, 0, out at)` should give about 1.0e6 in component 4 with `at[4]` equal to 0.5. That matches what the existing midspan probe reads, but without naming the position. For the held frame's transom 3, the envelope should probably give p·150·1350/1500 at position 0, matching the end probe, if the end is indeed the extreme. A test should pin down the value and its location on the simple beam. Callers of `force` are untouched, since the new methods only call it.

@@ -113,6 +113,36 @@
             return f;
         }
 
+        /// <summary>
+        /// The largest magnitudes of N, Vy, Vz, Mx, My, Mz along a bar in a combination, sampled at
+        /// the ends and at the given number of equal divisions; at holds, per component, the first
+        /// position where that magnitude occurs.
+        /// </summary>
+        protected double[] maxForce(int bar, int comb, out double[] at, int divisions = 20)
+        {
+            if (divisions < 1)
+                throw new ArgumentOutOfRangeException(nameof(divisions));
+            double[] max = new double[6];
+            at = new double[6];
+            for (int step = 0; step <= divisions; step++)
+            {
+                double position = (double)step / divisions;
+                double[] f = force(bar, comb, position);
+                for (int i = 0; i < 6; i++)
+                    if (Math.Abs(f[i]) > max[i])
+                    {
+                        max[i] = Math.Abs(f[i]);
+                        at[i] = position;
+                    }
+            }
+            return max;
+        }
+
+        protected double[] maxForce(int bar, int comb, int divisions = 20)
+        {
+            return maxForce(bar, comb, out _, divisions);
+        }
+
         protected double[] reaction(int node, int comb)
         {
             double[] r = new double[6];
